The service provider converter always labels entries as "ID(Name)" and its param can carry only a page size. Screens that need just the provider name, or just the ID, have no way to get it and have to trim labels themselves. The param should accept several options at once, separated by ';', including a choice of label: ID only, name only, or the current "ID(Name)". Today, combining options does not work: the page size is read from the text after the last "@". Existing params such as "page@50" must keep giving what they give now.

Today GetConvertDictionary treats param as a cache key suffix and as one possible option. If param contains "page@", the text after the last "@" is parsed as the page size. It falls back to 99999 when TryParse fails. The labels are always built inline in the ToDictionary call as ServiceProviderID followed by the name in brackets. Nothing in the param can change that shape. Because only the final "@" segment is read, the param cannot hold a second option either.

The need comes straight from what this class is for. It turns a GID into something a person reads, and one fixed format does not fit every column. A grid that already shows the ID elsewhere wants only the name, and an export wants only the ID. The param is already the per-caller knob, and the CallContext key already includes it. Distinct option strings therefore get distinct cached dictionaries without extra work.

I want param to become a ';'-separated list of parts. Each part is handled the way the whole string is handled today: a part containing "page@" sets the page size from the text after its last "@". A new kind of part, one containing "label@", picks the label mode. Recognised values are "id" and "name", trimmed and compared case-insensitively. Anything else, including an absent label part, means the present "ID(Name)" form. Keeping the per-part rule identical to the old whole-string rule is the main compatibility lever. A param with no ';' splits into one part, which is the old string itself, so page parsing yields exactly the old number.

I consider a stricter key@value grammar that compares the text before "@" exactly. It would be cleaner, but it would stop honouring params that merely contain "page@" somewhere, which the old Contains check accepts. The tolerant Contains rule per part costs nothing, so I keep it. The label part is checked only when the part is not a page part. That keeps one part from setting two things.

Label building moves out of the lambda into a small static helper. The helper takes the ID, the name and the mode. In full mode it returns id + "(" + name + ")", the same expression as now. A null name still produces "X1()", exactly as before. In name mode, a provider with an empty or null name falls back to its ID so the label is never blank, which matters for dropdowns. In id mode it returns the ID as is. I pass both values through Convert.ToString so the helper works whatever type the model properties have. String concatenation in the old lambda already formats them the same way. Parsing the mode goes into a second small helper, and the recognised values live in private constants so the parser and the builder cannot drift apart.

Here are two examples. With "page@50", the old code reads "50" and sets the page size to 50, and a provider with ID "X1" and name "Y" gets "X1(Y)". The new code splits into the single part "page@50", reads 50, leaves the mode at full and produces "X1(Y)" again. With "page@50;label@name", the old code sees "page@", takes the text after the last "@", which is "name". TryParse fails, so the page size stays 99999 and the label is "X1(Y)". The new code yields page size 50 and label "Y". "label@id" alone gives "X1(Y)" today and "X1" afterwards.

Edge cases need thought. A part like "page@50;" leaves an empty trailing part, which matches nothing and is ignored. Under the old rule "page@50;x" would fail to parse "50;x" and keep 99999. Now it gives 50, a change only for input that was malformed before. "label@NAME" and "label@ name " both select name mode because of the trim and lower-casing. An unknown value such as "label@code" falls back to full rather than throwing, in line with how a bad page size is silently ignored. The duplicate-GID behaviour of ToDictionary is untouched. The not-logged-in early return, the sort field and the storing of an empty dictionary stay as they are.

The header comment has to change, because it states that labels are always "ID(Name)" and describes the param as carrying only "page@". The inline comments on page parsing and label shape also need rewording to cover per-part parsing and the three modes. The interface and the method signature stay the same. No caller has to change, and the cache key format of "ServiceProviderConvert" plus param is kept.

A test should pin down that "page@50" and "page@abc" still give page sizes 50 and 99999 with full labels. It should check that "page@50;label@name" gives 50 and name-only labels, and that "label@id" gives ID-only labels. A provider with an empty name under "label@name" should get its ID. A null or empty param should behave exactly as today.

@@ -1,8 +1,9 @@
 /*
- * Maps ServiceProviderGID to "ID(Name)" labels for service providers read through
+ * Maps ServiceProviderGID to labels for service providers read through
  * BaseInfoServiceProxy. The result is kept in CallContext under "ServiceProviderConvert" plus
- * param, so repeat calls with the same param reuse it. A param containing "page@" sets the query's
- * page size.
+ * param, so repeat calls with the same param reuse it. param holds options separated by ';'.
+ * A part containing "page@" sets the query's page size, and a part containing "label@" picks
+ * the label: "label@id" gives the ID, "label@name" the name, anything else "ID(Name)".
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.UserSession;
@@ -21,6 +22,10 @@
     /// </summary>
     public class ServiceProviderConvert : IServiceProviderConvert
     {
+        private const string LabelId = "id";
+        private const string LabelName = "name";
+        private const string LabelFull = "full";
+
         public Dictionary<string, string> GetConvertDictionary(string param)
         {
             Dictionary<string, string> dict = CallContext.LogicalGetData("ServiceProviderConvert" + param) as Dictionary<string, string>;
@@ -45,15 +50,26 @@
                         PageSize = 99999
                     }
                 };
-                if (param.IsNotNullOrEmpty() && param.Contains("page@"))
+                var labelMode = LabelFull;
+                if (param.IsNotNullOrEmpty())
                 {
-                    // The text after the last "@" is parsed. "page@50" gives a page size of 50,
-                    // while "page@abc" fails TryParse and keeps 99999.
-                    var pageSizeText = param.Split('@').LastOrDefault();
-                    int parsedPageSize;
-                    if (int.TryParse(pageSizeText, out parsedPageSize))
+                    foreach (var option in param.Split(';'))
                     {
-                        searchParam.PageInfo.PageSize = parsedPageSize;
+                        // The text after the last "@" of each part is its value. "page@50" gives a
+                        // page size of 50, while "page@abc" fails TryParse and keeps 99999.
+                        var optionValue = option.Split('@').LastOrDefault();
+                        if (option.Contains("page@"))
+                        {
+                            int parsedPageSize;
+                            if (int.TryParse(optionValue, out parsedPageSize))
+                            {
+                                searchParam.PageInfo.PageSize = parsedPageSize;
+                            }
+                        }
+                        else if (option.Contains("label@"))
+                        {
+                            labelMode = ParseLabelMode(optionValue);
+                        }
                     }
                 }
                 var modelList = BaseInfoServiceProxy.GetInstance().GetQueryServiceProviderModeList(ref searchParam);
@@ -61,10 +77,10 @@
                 {
                     if (modelList != null && modelList.Any())
                     {
-                        // Each label is ServiceProviderID followed by the name in brackets, for
-                        // example ID "X1" and name "Y" give "X1(Y)". ToDictionary throws if a
-                        // ServiceProviderGID repeats.
-                        dict = modelList.ToDictionary(l => l.ServiceProviderGID, l => l.ServiceProviderID + "(" + l.ServiceProviderName + ")");
+                        // By default each label is ServiceProviderID followed by the name in brackets,
+                        // for example ID "X1" and name "Y" give "X1(Y)"; "label@id" gives "X1" and
+                        // "label@name" gives "Y". ToDictionary throws if a ServiceProviderGID repeats.
+                        dict = modelList.ToDictionary(l => l.ServiceProviderGID, l => BuildLabel(Convert.ToString(l.ServiceProviderID), Convert.ToString(l.ServiceProviderName), labelMode));
                     }
                 }
 
@@ -74,5 +90,31 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// 解析标签格式
+        /// </summary>
+        private static string ParseLabelMode(string value)
+        {
+            var mode = (value ?? string.Empty).Trim().ToLowerInvariant();
+            return mode == LabelId || mode == LabelName ? mode : LabelFull;
+        }
+
+        /// <summary>
+        /// 生成合作商标签
+        /// </summary>
+        private static string BuildLabel(string id, string name, string labelMode)
+        {
+            if (labelMode == LabelId)
+            {
+                return id;
+            }
+            if (labelMode == LabelName)
+            {
+                // A provider without a name falls back to its ID so the label is never empty.
+                return string.IsNullOrEmpty(name) ? id : name;
+            }
+            return id + "(" + name + ")";
+        }
     }
 }
